While a database export runs, the only sign of it is a wait cursor, which shows only when the mouse is over the application. Someone who minimises the window or switches to another program cannot tell whether the export is still running, has finished or has failed. The main window's taskbar button should show all three, and return to normal once the result message is dismissed.

OnExportDatabaseStarted sets Mouse.OverrideCursor to Cursors.Wait, and OnExportDatabaseCompleted and OnExportDatabaseFailed reset it to null before showing a message box. That cursor covers the whole application but nothing outside it, so it tells the user nothing once the pointer is over another program. The outcome messages also open with this window as their parent, so someone working elsewhere probably misses them too. The three handlers already mark the moments the user cares about, and what is missing is a signal that can be seen from outside the application.

WPF provides that signal through the window's TaskbarItemInfo, which lives in System.Windows.Shell and needs one more using directive. The export events carry only a file name or an error text, with no percentage, so a bar that fills gradually would be invented information. An indeterminate bar is the honest choice while the export runs. Bringing the window to the front on completion would also get attention, but it would interrupt whatever the user has switched to, so I prefer the passive indicator.

For the outcome, I keep the taskbar state set while the message box is open and clear it as soon as the box returns. With an example file name of backup.xml, the present handlers give a wait cursor, then a normal cursor and the message. With the new behaviour the taskbar button also goes from Indeterminate to a full Normal bar, and then to None when the message is closed. If the error text is "Access denied", the button goes from Indeterminate to a full Error bar, and then to None after the warning is dismissed. The texts, buttons and cursor handling stay as they are.

Two details need care. ProgressValue defaults to 0, and a Normal or Error state at 0 has no filled part to colour, so I set the value to 1 before setting the state. The indeterminate state does not use the value, so the same assignment is harmless there. TaskbarItemInfo is also null on a window unless something assigns it, so one small helper creates it on first use and reuses an existing object, in case the window's markup defines one. In the completed handler I clear the state before testing the result, so the bar is already gone when MiscUtils.ShowInFolder runs, and it is cleared whichever button the user picks.

A test should raise the started event and check for Indeterminate, then check that the state is Normal or Error with a value of 1 while the message is open, and None afterwards. It should also run a second export after a failed one, to show that no Error state is carried over. The handlers already touch the cursor and open windows, so they probably run on the UI thread, which TaskbarItemInfo requires as well. That is worth confirming where the events are raised.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.ComponentModel;
 using TallaTec.Support;
 using TallaTec.Models;
@@ -492,13 +493,30 @@
 
 		/// <summary>
 		/// Mouse.OverrideCursor applies to the whole application. It is cleared again by the
-		/// Completed or Failed handler.
+		/// Completed or Failed handler, which also replaces the taskbar progress set here.
 		/// </summary>
 		private void OnExportDatabaseStarted(string fileName)
 		{
 			D.Func();
 			
 			Mouse.OverrideCursor = Cursors.Wait;
+			SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+		}
+
+		/// <summary>
+		/// Shows the export state on the taskbar button, so it can be seen while the window is
+		/// minimized or covered. None removes the indicator.
+		/// </summary>
+		private void SetTaskbarProgress(TaskbarItemProgressState state)
+		{
+			if (TaskbarItemInfo == null)
+			{
+				TaskbarItemInfo = new TaskbarItemInfo();
+			}
+
+			// Normal and Error color only the filled part of the bar, so it has to be full
+			TaskbarItemInfo.ProgressValue = 1;
+			TaskbarItemInfo.ProgressState = state;
 		}
 
 		/// <summary>
@@ -511,6 +529,8 @@
 			D.Func();
 			
 			Mouse.OverrideCursor = null;
+			// Keep the outcome on the taskbar until the message is dismissed
+			SetTaskbarProgress(TaskbarItemProgressState.Normal);
             var result = WPFCustomMessageBox.CustomMessageBox.ShowOKCancel(
                 this, 
                 $"{StringModel.GetString("data_exported_message")}\n{fileName}\n\n{StringModel.GetString("export_warning_message")}",
@@ -518,6 +538,7 @@
                 StringModel.GetString("show_command"),
                 StringModel.GetString("close_command"),
                 MessageBoxImage.Asterisk);
+			SetTaskbarProgress(TaskbarItemProgressState.None);
 			
 			if (result == MessageBoxResult.OK)
 			{
@@ -533,11 +554,14 @@
 			D.Func();
 			
 			Mouse.OverrideCursor = null;
+			// Keep the outcome on the taskbar until the message is dismissed
+			SetTaskbarProgress(TaskbarItemProgressState.Error);
 			WPFCustomMessageBox.CustomMessageBox.Show(
                 this, 
                 error, 
                 StringModel.GetString("error_title"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
+			SetTaskbarProgress(TaskbarItemProgressState.None);
 		}
 
         private void OnImportCommand(object sender, ExecutedRoutedEventArgs e)
